Trips and routes that cross the 180° meridian are framed wrongly. A short drive there comes out as a box nearly as wide as the world, so the map opens zoomed right out over longitude 0. Very tall paths also sit off centre, because the camera takes the plain average of the two latitudes and the end nearer the pole can be cut off. The start camera should frame the whole path in both cases, and the computed corners should describe the short way across the meridian. Corners of paths that do not cross it must stay as they are.

The start camera for a trip or a route rests on three values: the two corners from GetBounds, the zoom from GetBoundsZoomLevel, and a centre that each of the two NewOptions overloads works out inline. The zoom maths is sound. The corners go wrong on paths over the 180° meridian, and the centre goes wrong both there and on tall paths.

GetBounds keeps a running minimum and maximum of the raw longitudes. That is right as long as the numbers grow steadily from west to east, but at the 180° meridian they jump from 180 to -180. A path that steps over that line has one end near the top of the range and the other near the bottom, so the minimum and maximum enclose everything except the strip the path really lies in.

GetBoundsZoomLevel already expects better. It treats a negative difference between the north-east and south-west longitudes as a span across the meridian and adds 360, and its comment works through NE -170 and SW 170. With corners built from a plain minimum and maximum, that difference is never negative for ordinary longitudes, so the branch has nothing to act on. The missing piece is in GetBounds, and that is where I want to supply it.

Take the points "-16.8,179.5;-16.8,-179.5", one degree apart. Today the maximum longitude is 179.5 and the minimum is -179.5, so the difference is 359 and the fraction about 0.997. On a map exactly as wide as the world at zoom 0, the longitude zoom is about 0.004, which lite mode floors to 0. The centre is the average of the two longitudes, which is 0, on the opposite side of the globe from the drive.

The points come in path order, and that order tells me which way the path goes. I follow them one by one, and when a step from one longitude to the next is larger than half a turn, I take it as the short way round and shift everything after it by a full turn. In the example the step is -359, so the second point counts as 180.5. The western edge is 179.5 and the eastern edge 180.5, which wraps back to -179.5.

Those corners have a difference of -359, which becomes a span of 1 degree. On the same map the longitude zoom is log2(360), about 8.49; lite mode gives 8 and an interactive map about 8.07. The centre is half the span east of 179.5, which is 180, on the meridian between the two points. That is the view a reader of the map would expect.

The alternative I consider is to sort the longitudes and leave out the largest gap. It needs no order, but it can choose a box the path does not follow. For longitudes 170, 0 and -170 in that order, each step is 170 and the path really runs through 0; sorting would pick a 190 degree box that drops half of it. Following the steps keeps the 340 degree span there, and it needs no list.

The step rule also protects ordinary paths. If no two neighbouring points are more than 180 degrees apart, the shift stays 0, the western and eastern edges are exactly the minimum and maximum, and WrapLongitude leaves values between -180 and 180 untouched. I write it with plain subtractions in a loop, since a modulo formula would introduce rounding noise into corners that should not change at all.

One awkward case remains: a path that goes right round the globe covers 360 degrees or more, and wrapping both edges would leave a tiny box or none. No drive does this, but the result would be nonsense, so the plain minimum and maximum stay in the loop and are used whenever the followed span reaches a full turn. Such a path then keeps the corners it has today.

The centre's second fault is latitude. The zoom is fitted in Mercator units, yet the camera points at the arithmetic mean of the latitudes. For points "0,10;60,10", LatRad gives 0 and about 0.6585, and the mean latitude of 30 gives only about 0.2747, where the middle of the box is about 0.3292. The camera therefore sits about 8% of the path's height too far south, and at a tight fit the northern end falls off the map.

So I average the two LatRad values and convert back. LatRad returns half the Mercator y, so the inverse doubles its argument and takes the arctangent of the hyperbolic sine. For that path the centre becomes about 35.26 degrees. On a city drive from 52.50 to 52.60 the shift is only a few metres in a box some 11 km high, so everyday thumbnails look the same. A single point returns its own latitude up to rounding, except beyond about 85 degrees, where LatRad's clamp takes over.

The trip and route overloads carry the same block for corners, zoom and camera, and both need the new centre. I move that block into one private method taking the point string, and each overload hands over its own string. Their signatures stay, so the pages and adapters that pass a trip or a route with a pixel size need no change. The span calculation likewise gets one home, because the zoom and the centre must agree on how wide the box is.

GetBounds and GetBoundsZoomLevel are also called directly from MapViewGoogle. For a path over the meridian it will now receive a south-west longitude larger than the north-east one. LatLngBounds accepts that order and the zoom method handles it, but if that view averages the corners itself, its centre would still land near 0, as it probably does now. That still has to be checked; it is a separate matter from what these methods return.

A test should pin the corners of the 179.5 and -179.5 example in both directions of travel, since the reversed path runs through the negative shift and must give the same pair. It should also cover a path that crosses and comes back, an ordinary path whose corners equal the plain minimum and maximum exactly, the empty string with its two corners at 0,0, and a centre near 35.26 for the tall path. Centres need a small tolerance, as the conversion there and back is not exact to the last digit.

@@ -3,8 +3,9 @@
  * whole path. Coordinates arrive as a string of "lat,lng" pairs joined by ";". GetBounds reduces
  * them to their north-east and south-west corners, and GetBoundsZoomLevel fits those corners into
  * the map's pixel size with Web Mercator maths. The trip and route overloads of NewOptions centre
- * the camera on the midpoint of the corners at that zoom. The other two overloads only set a given
- * camera or lite mode.
+ * the camera, at that zoom, on the point halfway between the corners on the projected map. The
+ * corners follow a path over the 180° meridian, so the south-west longitude can be larger than the
+ * north-east one. The other two overloads only set a given camera or lite mode.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -34,19 +35,7 @@
 
         public static GoogleMapOptions NewOptions(TripEntity trip, int mapWidth, int mapHeight, bool liteMode = false)
         {
-            (var northEastCorner, var southWestCorner) = GetBounds(trip.SnappedPoints);
-            LatLngBounds bounds = new LatLngBounds(southWestCorner, northEastCorner);
-
-            float zoom = GetBoundsZoomLevel(bounds, mapWidth, mapHeight, liteMode);
-
-            GoogleMapOptions options = new GoogleMapOptions()
-                .InvokeLiteMode(liteMode)
-                .InvokeCamera(new CameraPosition(new LatLng((southWestCorner.Latitude + northEastCorner.Latitude) / 2, (southWestCorner.Longitude + northEastCorner.Longitude) / 2)
-                    , zoom
-                    , 0
-                    , 0));
-
-            return options;
+            return NewPathOptions(trip.SnappedPoints, mapWidth, mapHeight, liteMode);
         }
 
         public static GoogleMapOptions NewOptions(RouteFileEntity route, int mapWidth, int mapHeight, bool liteMode = false)
@@ -60,19 +49,7 @@
                 route.RouteCoordinates = string.Join(";", cos.Select(s => string.Format(CultureInfo.InvariantCulture, "{0},{1}", s.Latitude, s.Longitude)));
             }
 
-            (var northEastCorner, var southWestCorner) = GetBounds(route.RouteCoordinates);
-            LatLngBounds bounds = new LatLngBounds(southWestCorner, northEastCorner);
-
-            float zoom = GetBoundsZoomLevel(bounds, mapWidth, mapHeight, liteMode);
-
-            GoogleMapOptions options = new GoogleMapOptions()
-                .InvokeLiteMode(liteMode)
-                .InvokeCamera(new CameraPosition(new LatLng((southWestCorner.Latitude + northEastCorner.Latitude) / 2, (southWestCorner.Longitude + northEastCorner.Longitude) / 2)
-                    , zoom
-                    , 0
-                    , 0));
-
-            return options;
+            return NewPathOptions(route.RouteCoordinates, mapWidth, mapHeight, liteMode);
         }
 
         public static GoogleMapOptions NewOptions(LatLng currentLoc, float zoom)
@@ -93,6 +70,32 @@
             return options;
         }
 
+        private static GoogleMapOptions NewPathOptions(string points, int mapWidth, int mapHeight, bool liteMode)
+        {
+            (var northEastCorner, var southWestCorner) = GetBounds(points);
+            LatLngBounds bounds = new LatLngBounds(southWestCorner, northEastCorner);
+
+            float zoom = GetBoundsZoomLevel(bounds, mapWidth, mapHeight, liteMode);
+
+            GoogleMapOptions options = new GoogleMapOptions()
+                .InvokeLiteMode(liteMode)
+                .InvokeCamera(new CameraPosition(GetCenter(northEastCorner, southWestCorner)
+                    , zoom
+                    , 0
+                    , 0));
+
+            return options;
+        }
+
+        private static LatLng GetCenter(LatLng northEast, LatLng southWest)
+        {
+            // The zoom is fitted in Mercator units, so the middle is taken in them too. The plain
+            // average of the latitudes lies too close to the equator on tall paths.
+            double latitude = RadLat((LatRad(northEast.Latitude) + LatRad(southWest.Latitude)) / 2);
+            double longitude = southWest.Longitude + LngSpan(southWest.Longitude, northEast.Longitude) / 2;
+            return new LatLng(latitude, WrapLongitude(longitude));
+        }
+
         public static float GetBoundsZoomLevel(LatLngBounds bounds, float mapWidth, float mapHeight, bool liteMode)
         {
             // Without bounds there is nothing to fit, so a fixed mid-level zoom is returned.
@@ -104,10 +107,7 @@
             // Latitude is measured in Mercator units, where π covers the full world height, so the
             // fraction is the share of the world's height the path takes up.
             var latFraction = (LatRad(northEast.Latitude) - LatRad(southWest.Latitude)) / Math.PI;
-            var lngDiff = northEast.Longitude - southWest.Longitude;
-            // A negative difference means the span crosses the 180° meridian; for example NE -170
-            // and SW 170 give -340 + 360 = 20°, a fraction of 20/360.
-            var lngFraction = ((lngDiff < 0) ? (lngDiff + 360) : lngDiff) / 360;
+            var lngFraction = LngSpan(southWest.Longitude, northEast.Longitude) / 360;
 
             var latZoom = Zoom(mapHeight, WORLD_DIM_HEIGHT, latFraction);
             var lngZoom = Zoom(mapWidth, WORLD_DIM_WIDTH, lngFraction);
@@ -139,6 +139,12 @@
             return Math.Max(Math.Min(radX2, Math.PI), -Math.PI) / 2;
         }
 
+        private static double RadLat(double rad)
+        {
+            // Inverse of LatRad, which returns half the Mercator y, hence the doubling.
+            return Math.Atan(Math.Sinh(rad * 2)) * 180 / Math.PI;
+        }
+
         private static double Zoom(float mapPx, float worldPx, double fraction)
         {
             // This is log2 of how many times wider the map is than the part of the world it must
@@ -147,6 +153,24 @@
             return Math.Log(mapPx / worldPx / fraction) / Math.Log(2);
         }
 
+        private static double LngSpan(double west, double east)
+        {
+            // A negative difference means the span crosses the 180° meridian; for example west 170
+            // and east -170 give -340 + 360 = 20°.
+            double lngDiff = east - west;
+            return (lngDiff < 0) ? (lngDiff + 360) : lngDiff;
+        }
+
+        private static double WrapLongitude(double longitude)
+        {
+            // Values already between -180 and 180 are returned exactly as they are.
+            while (longitude > 180)
+                longitude -= 360;
+            while (longitude < -180)
+                longitude += 360;
+            return longitude;
+        }
+
         public static (LatLng northEastCorner, LatLng southWestCorner) GetBounds(string points)
         {
             // An empty string yields two (0,0) corners: a zero-size box at 0,0 that
@@ -158,6 +182,11 @@
             // replaces both the minimum and the maximum.
             double minLatitude = 999, minLongitude = 999;
             double maxLatitude = -999, maxLongitude = -999;
+            // West and east edges of the path when longitudes keep counting past ±180; lngOffset
+            // holds the full turns added so far.
+            double west = double.MaxValue, east = double.MinValue;
+            double lngOffset = 0;
+            double? previousLongitude = null;
             string[] latLongs = points.Split(";");
             foreach (string latLongStr in latLongs)
             {
@@ -174,9 +203,30 @@
                     minLongitude = longtitude;
                 if (longtitude > maxLongitude)
                     maxLongitude = longtitude;
-            }
-
-            // The north-east (maximum) corner comes first.
+
+                // A step of more than half a turn is the short way over the 180° meridian; for
+                // example 179.5 to -179.5 goes on to 180.5.
+                double step = longtitude - (previousLongitude ?? longtitude);
+                if (step > 180)
+                    lngOffset -= 360;
+                else if (step < -180)
+                    lngOffset += 360;
+                previousLongitude = longtitude;
+
+                west = Math.Min(west, longtitude + lngOffset);
+                east = Math.Max(east, longtitude + lngOffset);
+            }
+
+            // A path that goes right round the globe has no west or east edge, so it keeps the
+            // plain minimum and maximum.
+            if (east - west < 360)
+            {
+                minLongitude = WrapLongitude(west);
+                maxLongitude = WrapLongitude(east);
+            }
+
+            // The north-east corner comes first. Its longitude is the smaller one when the path
+            // crosses the 180° meridian.
             return (new Android.Gms.Maps.Model.LatLng(maxLatitude, maxLongitude), new Android.Gms.Maps.Model.LatLng(minLatitude, minLongitude));
         }
     }
